The LCD tests read the painted control back one dot at a time through `Bod`, so most tests check only two or three hand-picked dots. A wrong dot anywhere else goes unnoticed, and the one test that does check a whole grid does it with its own nested loop. The suite needs a shared way to read a rectangular part of the painted grid back as a pattern of 'B' and spaces, with any unexpected colour made visible. It should also check whole patterns, including custom colours and a small hand-made pattern painted and read back unchanged.

Today the test class has two helpers. `Vykresli` paints the control twice into a 170×50 bitmap. `Bod` returns the ARGB value of the pixel at `2 + 4 * sloupec`, `2 + 4 * radek`, which is the middle of one dot's cell. Every assertion about painted output goes through `Bod`, one dot at a time, against `Color.Lime` or `Color.DarkGreen`, or against the custom colours in the colour test.

This makes most tests sparse. `Nastaveni_paints_B_lit_and_space_unlit` sets the pattern "B ", " B" but checks only three of its four dots; row 1, column 0 is never looked at. `Pattern_beyond_grid_is_ignored_and_missing_dots_are_unlit` builds a 2×2 grid but checks only two dots. `BarvaZapLED_and_BarvaVypLED_color_the_dots` checks three dots of a region it clearly reasons about as two rows by two columns. A painting bug that lights or darkens the wrong neighbour would pass all of these.

The only test that compares a full grid is the Text test. It uses a nested `for` over 11 rows and 40 columns, turns each pattern character into an expected colour, and asserts pixel by pixel. That is the right idea, but it is written inline and in a form the other tests cannot reuse. When it fails, it reports one pair of ARGB integers and no row or column, so the failure is hard to read.

What I want is one reading helper that turns a painted rectangle back into the same language the control is configured in: an array of strings, 'B' for a lit dot and a space for an unlit one. Then a test can say "this painted region equals this pattern" in a single `Assert.Equal`. xUnit compares string arrays element by element and prints the differing strings, so a failure shows the whole row.

I will call the helper `Obsah`. It takes the bitmap, a row count, a column count, and the lit and unlit colours. It reads each dot through the existing `Bod`, so the sampling rule stays in one place. A second overload fills in `Color.Lime` and `Color.DarkGreen`, since that is the default every test but one expects.

The important detail is what happens to a pixel that matches neither colour. If the helper mapped everything that is not the lit colour to a space, it would be looser than the current Text loop. That loop demands exactly `DarkGreen` for every unlit dot, so a background-coloured or half-drawn dot would slip through as "unlit". To keep the checks at least as strict, any other colour becomes '?'. No expected pattern contains '?', so such a dot always fails the comparison and shows where it is. With this rule, replacing the Text test's double loop with `Assert.Equal(ahoj, Obsah(obraz, 11, 40))` is exactly as strict as before. It requires Lime where `ahoj` has 'B' and DarkGreen everywhere else. The snapshot is already asserted to be 11 strings of 40 characters, so the lengths match.

I considered a helper that only asserts, taking an expected pattern and checking it dot by dot. Returning the read pattern is better. It composes with `Assert.Equal`, gives the readable array diff, and lets a test inspect the result in other ways later.

The helper reads only the top-left rectangle it is asked for. The bitmap is 170 wide and 50 high, so sampled pixels stay in bounds up to index 41 for columns and 11 for rows. Every use here stays inside that: the 40×11 text grid, a 2×2 corner and a 2×3 grid. I am not adding a bounds guard. `GetPixel` already throws if a test asks for more than the bitmap holds, and that is a loud enough signal in a test helper.

Next I use the helper where a test reasons about more than it checks. In the Nastaveni test I add a whole-region check of the 2×2 corner against "B ", " B". The only new fact it pins down is that row 1, column 0 is unlit. That follows from the space at that position, which the test name itself promises. In the beyond-grid test, the grid is exactly 2×2. Row 0 is "BB" (the X in column 2 lies outside) and row 1 comes from the empty string, so the whole grid must read "BB", "  ". Today only (0,1) lit and (1,0) unlit are checked; afterwards (0,0) and (1,1) are covered too. In the colour test I pass `Color.Red` and `Color.Blue` to the colour-taking overload and expect "B ", "  " over two rows and two columns. The existing checks already show the grid has at least two columns and two rows. The second row is missing from the one-row pattern, so both of its dots are unlit.

I keep every existing `Bod` assertion in those tests. The whole-region checks are added beside them, so no check is dropped or loosened. The only existing check that changes form is the Text loop, and it is replaced by an equivalent comparison.

I also want one test that shows the round trip directly, away from presets and text rendering. I set `Sloupce` to 3 and `Radky` to 2, give `Nastaveni` the pattern "B B", " B ", paint, and read a 2×3 region back. Under the current helpers that would take six separate `Bod` calls. With `Obsah` it is one assertion that the read pattern equals the pattern that was set. The pattern fits the grid exactly, so none of the beyond-grid or missing-row rules come into play. It goes into the Ulohy region because it describes normal behaviour, not an edge rule.

Here is one example in both forms. For the beyond-grid test with `Nastaveni` "BBX", "", "X" on a 2×2 grid, the present code confirms that the dot at (0,1) is Lime and the dot at (1,0) is DarkGreen, and nothing else. With the helper, `Obsah(obraz, 2, 2)` must return "BB", "  ". If the control wrongly left (0,0) dark, the result would be " B", "  " and the test would fail. If it painted (1,1) in the control's background colour, the result would be "BB", " ?". Neither case is caught today.

Finally, the file's opening comment describes the tests as reading "single dots back with Bod". That stops being the whole story, so I extend it to mention that whole regions can also be read back as patterns of 'B' and spaces, with '?' for any other colour. No production code changes, and nothing outside this test class calls these private helpers, so no caller is affected.

@@ -1,7 +1,9 @@
 /*
  * Unit tests for the LCD dot-matrix control. Each test builds a fresh LCD, sets its properties,
  * paints it into a bitmap through Vykresli and reads single dots back with Bod, expecting Lime for
- * lit and DarkGreen for unlit unless colors are set. The Ulohy tests cover presets, character
+ * lit and DarkGreen for unlit unless colors are set. Obsah reads a whole top-left region back as a
+ * pattern of 'B' and spaces, with '?' for any other color, so a region can be compared to the
+ * pattern in one assertion. The Ulohy tests cover presets, character
  * patterns, text rendering, sizing and colors. The Pravidla tests cover invalid characters,
  * patterns that do not match the grid, and empty or ignored text.
  */
@@ -38,6 +40,36 @@
             // middle; row 1, column 1 reads pixel (6, 6).
             return obraz.GetPixel(2 + 4 * sloupec, 2 + 4 * radek).ToArgb();
         }
+
+        /// <summary>
+        /// Přečte levý horní výřez radky × sloupce zpět jako vzor: 'B' pro barvu zap, mezera pro
+        /// barvu vyp a '?' pro jakoukoli jinou barvu.
+        /// </summary>
+        private static string[] Obsah(Bitmap obraz, int radky, int sloupce, Color zap, Color vyp)
+        {
+            // A '?' never occurs in an expected pattern, so a dot in a third color always fails
+            // the comparison instead of passing as unlit.
+            string[] vzor = new string[radky];
+            for (int r = 0; r < radky; r++)
+            {
+                char[] radek = new char[sloupce];
+                for (int s = 0; s < sloupce; s++)
+                {
+                    int barva = Bod(obraz, r, s);
+                    radek[s] = barva == zap.ToArgb() ? 'B' : barva == vyp.ToArgb() ? ' ' : '?';
+                }
+                vzor[r] = new string(radek);
+            }
+            return vzor;
+        }
+
+        /// <summary>
+        /// Přečte výřez s výchozími barvami, Lime pro rozsvícený a DarkGreen pro zhasnutý bod.
+        /// </summary>
+        private static string[] Obsah(Bitmap obraz, int radky, int sloupce)
+        {
+            return Obsah(obraz, radky, sloupce, Color.Lime, Color.DarkGreen);
+        }
         #endregion
 
         #region Ulohy
@@ -71,6 +103,8 @@
             Assert.Equal(Color.Lime.ToArgb(), Bod(obraz, 0, 0));
             Assert.Equal(Color.DarkGreen.ToArgb(), Bod(obraz, 0, 1));
             Assert.Equal(Color.Lime.ToArgb(), Bod(obraz, 1, 1));
+            // The whole 2×2 corner, including the space at row 1, column 0.
+            Assert.Equal(new[] { "B ", " B" }, Obsah(obraz, 2, 2));
         }
 
         [Fact]
@@ -92,9 +126,9 @@
             string[] ahoj = lcd.Nastaveni;
             Assert.Contains(ahoj, radek => radek.Contains('B'));
             Bitmap obraz = Vykresli(lcd);
-            for (int r = 0; r < 11; r++)
-                for (int s = 0; s < 40; s++)
-                    Assert.Equal((ahoj[r][s] == 'B' ? Color.Lime : Color.DarkGreen).ToArgb(), Bod(obraz, r, s));
+            // Every dot must be Lime where the snapshot has 'B' and DarkGreen elsewhere; any other
+            // color reads as '?' and fails.
+            Assert.Equal(ahoj, Obsah(obraz, 11, 40));
 
             lcd.DisplayText = new[] { "I" };
             // Setting new text while in Text mode rebuilds the pattern at once, and the narrower
@@ -130,6 +164,21 @@
             Assert.Equal(Color.Blue.ToArgb(), Bod(obraz, 0, 1));
             // Row 1 is missing from the one-row pattern, yet it is painted in the unlit color.
             Assert.Equal(Color.Blue.ToArgb(), Bod(obraz, 1, 0));
+            // Read with the custom colors, the 2×2 corner holds only the single lit dot.
+            Assert.Equal(new[] { "B ", "  " }, Obsah(obraz, 2, 2, Color.Red, Color.Blue));
+        }
+
+        [Fact]
+        public void Painted_grid_reads_back_as_the_pattern()
+        {
+            LCD lcd = new LCD();
+            lcd.Sloupce = 3;
+            lcd.Radky = 2;
+            // The pattern fits the 3×2 grid exactly, so every dot comes from it.
+            lcd.Nastaveni = new[] { "B B", " B " };
+            Bitmap obraz = Vykresli(lcd);
+
+            Assert.Equal(new[] { "B B", " B " }, Obsah(obraz, 2, 3));
         }
         #endregion
 
@@ -158,6 +207,8 @@
 
             Assert.Equal(Color.Lime.ToArgb(), Bod(obraz, 0, 1));
             Assert.Equal(Color.DarkGreen.ToArgb(), Bod(obraz, 1, 0));
+            // The whole grid: row 0 keeps "BB" without the X, row 1 is fully unlit.
+            Assert.Equal(new[] { "BB", "  " }, Obsah(obraz, 2, 2));
         }
 
         [Fact]
